The caption lookup for relative date periods gives no supported way to ask which combinations of interval and period kind have a caption. Period to date exists only for year, quarter and month, and an interval such as week has no captions at all, so a caller learns this by hitting an exception or by hard-coding the rule. Let callers ask which period kinds an interval offers, and which intervals offer a given kind, each in a stable, sensible order, with an empty answer when there are none. Existing lookups must keep returning and throwing what they do now.

The present class answers one question only: given an interval, hand me its caption table. GetLocalization switches over seven DateTimeInterval members and returns the matching static dictionary, and anything else falls to the default branch, which throws a plain Exception with a message from Helper.GetUnknownEnumValueMessage. That serves a caller who already knows the combination is valid, and nobody else.

The combinations are not uniform, though. The comment at the top of the code says that only the year, quarter and month tables contain a PeriodToDate entry, and the day table's own comment warns that indexing it with PeriodToDate throws KeyNotFoundException. So the set of valid kinds depends on the interval, and that knowledge lives only in comments and in the table contents.

A caller who wants to offer a choice of kinds for an interval can fetch the table and look at its keys, but that works only when the interval has a table, and a Dictionary does not promise any enumeration order. The opposite question, which intervals support a given kind, is worse: the caller has to list the intervals itself and probe each one, repeating the list that the switch already holds.

Two small queries cover this. GetPeriods takes an interval and returns the kinds that have a caption for it. GetIntervals takes a kind and returns the intervals whose table has an entry for it. Both return an empty list when nothing matches, because having no captions is a valid answer to a question about what exists, while it is a failure when somebody asks for the table itself.

I could write GetIntervals against the current structure by adding an array of the seven intervals and calling GetLocalization for each. That leaves the supported intervals written down twice, once in the array and once in the switch, plus a field and a constructor line for every table. An interval added to one and forgotten in the other would make the listing quietly disagree with the lookup, which is the very confusion I want to remove.

So I make the set of intervals data instead of control flow. One dictionary, localizations, maps each interval to its table, and a list, intervalOrder, records the intervals in sequence. A private helper, AddLocalization, fills both together, and the static constructor calls it once per interval. The seven separate fields then have no purpose, and GetLocalization becomes a TryGetValue followed by the same throw.

Order deserves an explicit decision. For intervals, the constructor already goes from year down to second, so the registration sequence is the natural order, and a List keeps it. For kinds I declare periodOrder as previous, this, next, last several, next several and then period to date, which is also the order in which the opening comment introduces them. GetPeriods walks that array and filters it, so its result never depends on how a Dictionary happens to enumerate.

Take Day and PeriodToDate. Under the present lines, GetLocalization(DateTimeInterval.Day) returns the day table, and indexing it with PeriodToDate throws KeyNotFoundException. That stays so, but now GetPeriods(DateTimeInterval.Day) gives PreviousPeriod, ThisPeriod, NextPeriod, LastPeriods and NextPeriods, so a caller can leave period to date out before indexing. GetIntervals(DateTimePeriods.PeriodToDate) gives Year, Quarter, Month, in that order.

Take Week next. Today the switch has no case for it, so GetLocalization throws. With the new lines, TryGetValue finds nothing and execution reaches the same throw with the same message helper and argument. An existing test pins an Exception for exactly that interval, and it must go on passing. GetPeriods(DateTimeInterval.Week), by contrast, returns an empty list. An integer cast to DateTimeInterval that names no member behaves the same way in both methods.

The shared instances matter too. GetLocalization hands out the static dictionary itself, and RelativeDateTimePeriodControl calls it with its actual interval, so the return type and the identity of the returned table must not change. The registry stores one table per interval and returns that same reference each time, so this holds.

Because those tables can be altered by whoever receives them, I have the queries read the tables at the moment of the call instead of keeping precomputed answers. If someone adds a standard kind to a table, the listing and the lookup still agree. The lists the queries return are new on every call, so a caller can sort or trim one without affecting anybody else.

Initialisation needs a little care. The registry, the interval list and the kind order are static fields with initialisers, and C# runs those before the body of the static constructor, so AddLocalization always finds its collections ready. Using Add for the registry means that registering an interval twice would fail at once instead of silently replacing a table; the constructor registers each of the seven once. A dictionary lookup in place of a switch costs next to nothing here.

Some comments stop being true and need to follow. The field comment speaks of seven fields assigned in the constructor, the constructor comment speaks of an unassigned null table, and the note above the throw refers to handled cases. I reword these, mention the two queries in the opening comment, and point from the day table's warning to GetPeriods, since that is where a reader meets the missing kind.

Tests should pin the full ordered result of GetPeriods for Month, with PeriodToDate last, and for Day without it, plus the empty result for Week. For GetIntervals, PeriodToDate should give exactly Year, Quarter and Month, and ThisPeriod should give all seven from Year to Second. I would also check that two calls to GetLocalization for one interval return the same instance, and that changing a returned list leaves the next call's result intact. No existing caller has to change anything.

@@ -4,6 +4,8 @@
  * one for each interval from year down to second, are built once when the class is first used.
  * GetLocalization picks the table for the requested interval, and callers then index it by
  * DateTimePeriods. Only the year, quarter and month tables contain a PeriodToDate entry.
+ * GetPeriods and GetIntervals tell which combinations have a caption, so callers need not probe
+ * the tables or keep their own list of valid pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,29 +19,46 @@
 	/// </summary>
 	public class RelativeDateTimePeriodsLocalizer {
 		/// <summary>
-		/// Each field below maps a DateTimePeriods value to the caption id for one interval; all
-		/// seven are assigned in the static constructor and never reassigned.
+		/// Maps each supported interval to its caption table; filled by the static constructor only.
 		/// </summary>
-		static readonly Dictionary<DateTimePeriods, DashboardWinStringId> yearLocalization;
-		static readonly Dictionary<DateTimePeriods, DashboardWinStringId> quarterLocalization;
-		static readonly Dictionary<DateTimePeriods, DashboardWinStringId> monthLocalization;
-		static readonly Dictionary<DateTimePeriods, DashboardWinStringId> dayLocalization;
-		static readonly Dictionary<DateTimePeriods, DashboardWinStringId> hourLocalization;
-		static readonly Dictionary<DateTimePeriods, DashboardWinStringId> minuteLocalization;
-		static readonly Dictionary<DateTimePeriods, DashboardWinStringId> secondLocalization;
+		static readonly Dictionary<DateTimeInterval, Dictionary<DateTimePeriods, DashboardWinStringId>> localizations =
+			new Dictionary<DateTimeInterval, Dictionary<DateTimePeriods, DashboardWinStringId>>();
+		/// <summary>
+		/// The supported intervals from the longest to the shortest, as GetIntervals lists them.
+		/// </summary>
+		static readonly List<DateTimeInterval> intervalOrder = new List<DateTimeInterval>();
+		/// <summary>
+		/// All period kinds in the order in which GetPeriods lists them.
+		/// </summary>
+		static readonly DateTimePeriods[] periodOrder = {
+			DateTimePeriods.PreviousPeriod,
+			DateTimePeriods.ThisPeriod,
+			DateTimePeriods.NextPeriod,
+			DateTimePeriods.LastPeriods,
+			DateTimePeriods.NextPeriods,
+			DateTimePeriods.PeriodToDate
+		};
 
 		/// <summary>
-		/// The static constructor runs once, before the first access to the class, so
-		/// GetLocalization never returns an unassigned null table.
+		/// The static constructor runs once, before the first access to the class, so every table is
+		/// registered before any lookup. The sequence of the calls sets the order of GetIntervals.
 		/// </summary>
 		static RelativeDateTimePeriodsLocalizer() {
-			yearLocalization = CreateYearLocalization();
-			quarterLocalization = CreateQuarterLocalization();
-			monthLocalization = CreateMonthLocalization();
-			dayLocalization = CreateDayLocalization();
-			hourLocalization = CreateHourLocalization();
-			minuteLocalization = CreateMinuteLocalization();
-			secondLocalization = CreateSecondLocalization();
+			AddLocalization(DateTimeInterval.Year, CreateYearLocalization());
+			AddLocalization(DateTimeInterval.Quarter, CreateQuarterLocalization());
+			AddLocalization(DateTimeInterval.Month, CreateMonthLocalization());
+			AddLocalization(DateTimeInterval.Day, CreateDayLocalization());
+			AddLocalization(DateTimeInterval.Hour, CreateHourLocalization());
+			AddLocalization(DateTimeInterval.Minute, CreateMinuteLocalization());
+			AddLocalization(DateTimeInterval.Second, CreateSecondLocalization());
+		}
+
+		/// <summary>
+		/// Registers the table of one interval, keeping the lookup and the interval order in step.
+		/// </summary>
+		static void AddLocalization(DateTimeInterval interval, Dictionary<DateTimePeriods, DashboardWinStringId> localization) {
+			localizations.Add(interval, localization);
+			intervalOrder.Add(interval);
 		}
 
 		/// <summary>
@@ -85,7 +104,8 @@
 		/// <summary>
 		/// Only five entries, with no PeriodToDate key, so indexing this table with PeriodToDate
 		/// throws KeyNotFoundException. The single-day kinds use the yesterday, today and tomorrow
-		/// check-edit captions rather than Previous/This/Next label captions.
+		/// check-edit captions rather than Previous/This/Next label captions. GetPeriods tells
+		/// callers which kinds they can index here.
 		/// </summary>
 		static Dictionary<DateTimePeriods, DashboardWinStringId> CreateDayLocalization() {
 			return new Dictionary<DateTimePeriods, DashboardWinStringId> {
@@ -134,33 +154,46 @@
 			};
 		}
 		/// <summary>
+		/// Returns a new list of the period kinds that have a caption for the interval, in the order
+		/// of periodOrder. The list is empty for an interval that has no table.
+		/// </summary>
+		public static List<DateTimePeriods> GetPeriods(DateTimeInterval interval) {
+			List<DateTimePeriods> periods = new List<DateTimePeriods>();
+			Dictionary<DateTimePeriods, DashboardWinStringId> localization;
+			if (localizations.TryGetValue(interval, out localization)) {
+				foreach (DateTimePeriods period in periodOrder) {
+					if (localization.ContainsKey(period))
+						periods.Add(period);
+				}
+			}
+			return periods;
+		}
+		/// <summary>
+		/// Returns a new list of the intervals that have a caption for the period kind, from the
+		/// longest to the shortest. For example, PeriodToDate gives Year, Quarter and Month.
+		/// </summary>
+		public static List<DateTimeInterval> GetIntervals(DateTimePeriods period) {
+			List<DateTimeInterval> intervals = new List<DateTimeInterval>();
+			foreach (DateTimeInterval interval in intervalOrder) {
+				if (localizations[interval].ContainsKey(period))
+					intervals.Add(interval);
+			}
+			return intervals;
+		}
+		/// <summary>
 		/// Returns the shared static dictionary itself rather than a new one, so each call for the
 		/// same interval yields the same instance, and any change a caller makes to it is seen by
 		/// all later callers. For example, Month returns a table in which ThisPeriod gives
 		/// ThisMonthLabelCaption.
 		/// </summary>
 		public static Dictionary<DateTimePeriods, DashboardWinStringId> GetLocalization(DateTimeInterval interval) {
-			switch (interval) {
-				case DateTimeInterval.Year:
-					return yearLocalization;
-				case DateTimeInterval.Quarter:
-					return quarterLocalization;
-				case DateTimeInterval.Month:
-					return monthLocalization;
-				case DateTimeInterval.Day:
-					return dayLocalization;
-				case DateTimeInterval.Hour:
-					return hourLocalization;
-				case DateTimeInterval.Minute:
-					return minuteLocalization;
-				case DateTimeInterval.Second:
-					return secondLocalization;
-				// Any interval other than the seven handled cases ends here, including an integer
-				// cast to DateTimeInterval that names no member. It throws a plain Exception whose
-				// message is built by Helper.GetUnknownEnumValueMessage.
-				default:
-					throw new Exception(Helper.GetUnknownEnumValueMessage(interval));
-			}
+			Dictionary<DateTimePeriods, DashboardWinStringId> localization;
+			if (localizations.TryGetValue(interval, out localization))
+				return localization;
+			// Any interval without a registered table ends here, including an integer cast to
+			// DateTimeInterval that names no member. It throws a plain Exception whose message is
+			// built by Helper.GetUnknownEnumValueMessage.
+			throw new Exception(Helper.GetUnknownEnumValueMessage(interval));
 		}
 	}
 }
